The general client settings remember the file version of the last client recording that was opened, but only as raw text. Code that wants to know whether any recording has been opened has to know that "0.0" is a placeholder. Code that wants to know whether a recording comes from a newer version has to parse and compare the text itself, which is easy to get wrong for versions such as 10.9 and 10.10. The settings should answer both questions directly and cope with missing or unreadable versions. The stored value, its default and its format must stay as they are.

LatestOpenedClientFileVersion is a plain string property that goes through Get and Set and is stored under an XML element of the same name. The constructor fills it with "0.0", and the comment there explains that this means no recording has been opened yet. That meaning lives only in the comment. Nothing on the class turns the string into an answer, so any reader of the setting has to repeat the literal and the convention behind it.

The second gap is ordering. The value is a version, yet the property offers text only. A caller comparing strings finds "10.10.0.0" smaller than "10.9.0.0", because the character 1 sorts before 9. A caller who parses it has to decide what to do with an empty or malformed value. Those decisions belong next to the setting, because this class already decides what the default means.

I want two small members: HasOpenedClientFile, which says whether the placeholder has been replaced, and IsNewerThanLatestOpenedClientFile, which takes a file version string and compares it with the remembered one. The placeholder moves into a private constant used by both the constructor and the first member, so the two cannot drift apart. The constant has the same text, "0.0", so a fresh settings object holds exactly what it holds today.

Changing the property's type to Version is the obvious alternative, but I reject it. It would break code that reads or assigns a string, and it would put the saved XML at risk. Making the setter reject or tidy odd values is no better, since assigning something today stores it as given. Leaving the property alone and deriving answers from it avoids both problems. HasOpenedClientFile is a public property on a class serialized to XML, so I mark it XmlIgnore. It has no setter and the serializer would pass over it anyway, but the attribute makes it plain that it is not a setting.

System.Version does the numeric comparison, with one trap: it treats absent parts as undefined, which sort below zero. Compared directly, "10.2.0.0" would count as newer than "10.2", although both name the same version. A small private helper therefore fills a missing build or revision with zero after parsing. With a remembered "10.9.0.0", asking about "10.10.0.0" gives true, and asking about "10.9" gives false because it becomes 10.9.0.0 and is equal. Today the class can only hand back the text "10.9.0.0" in both cases.

Unreadable input needs a deliberate rule. If the version passed in is null, empty or not a version, the answer is false, because nothing supports calling it newer. If the remembered one is unreadable, any readable version counts as newer, so a damaged stored value does not suppress the answer for good. The default needs no special branch: "0.0" parses to 0.0.0.0, so "10.2" is newer on a fresh object. HasOpenedClientFile treats null or blank text like the placeholder, while odd but non-blank text counts as opened, since something must have written it.

The comparison is against the last recording opened, not the highest version ever seen, because that is what the property documents. Opening an older recording and storing its version lowers the bar again. Callers also have to ask before they store the new version, otherwise they compare it with itself. The members sit on the class and not on IGeneralClientSettings, so code holding only the interface will probably want it extended later. I leave that out because other implementations may exist and would have to follow.

Tests should pin down the fresh object: the property is still "0.0", HasOpenedClientFile is false and "10.2" is newer. They should then cover 10.10 against 10.9 in both directions, "10.2" against "10.2.0.0" as equal both ways, null and garbage as the argument, and garbage as the remembered value. A serialization check that the XML has no HasOpenedClientFile element would guard the stored format.

@@ -1,5 +1,6 @@
 using Telvonex.Core.DependencyInjection;
 using Client.Common.Settings;
+using System;
 using System.Xml.Serialization;
 
 namespace Client.Application.Settings
@@ -13,6 +14,11 @@
     public class AcsGeneralClientSettings : ClientSettingsBase, IGeneralClientSettings
     {
         /// <summary>
+        /// Stored in place of a file version until the first recording is opened.
+        /// </summary>
+        private const string NoClientFileVersion = "0.0";
+
+        /// <summary>
         /// Load default values.
         /// </summary>
         public AcsGeneralClientSettings()
@@ -22,7 +28,7 @@
             this.AutomaticCrashRestart = true;
             // A percentage, so 100 is normal size.
             this.HelpZoomLevel = 100;
-            this.LatestOpenedClientFileVersion = "0.0";
+            this.LatestOpenedClientFileVersion = NoClientFileVersion;
         }
 
         /// <summary>
@@ -63,5 +69,41 @@
         /// </summary>
         [XmlElement("LatestOpenedClientFileVersion")]
         public string LatestOpenedClientFileVersion { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Whether any client recording has been opened yet. Derived, not stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOpenedClientFile =>
+            !string.IsNullOrWhiteSpace(LatestOpenedClientFileVersion)
+            && LatestOpenedClientFileVersion != NoClientFileVersion;
+
+        /// <summary>
+        /// Whether the given file version is newer than that of the last opened client recording.
+        /// An unreadable version is never newer, and any readable one is newer than an
+        /// unreadable remembered version.
+        /// </summary>
+        public bool IsNewerThanLatestOpenedClientFile(string fileVersion)
+        {
+            if (!TryParseFileVersion(fileVersion, out Version candidate))
+            {
+                return false;
+            }
+
+            return !TryParseFileVersion(LatestOpenedClientFileVersion, out Version latest)
+                || candidate > latest;
+        }
+
+        private static bool TryParseFileVersion(string text, out Version version)
+        {
+            if (!Version.TryParse(text, out version))
+            {
+                return false;
+            }
+
+            // Version reports missing parts as -1, which would make "10.2" older than "10.2.0.0".
+            version = new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+            return true;
+        }
     }
 }
